The touch effects have a single switch: IsEnabled turns off both the tap bursts and the drag trail. Some screens want the burst on each press without a trail following the finger, for example over scrolling lists. Callers should be able to turn off only the trail. A trail already on screen when it is switched off should fade out normally and not be cut off.

Update handles input in three exclusive branches. A fresh press spawns the burst from `_touchResource`. A release calls StopMoveEffect. A held touch, `0 < Input.touchCount`, builds the trail once the finger moves more than `_moveDistanceMin` from `_pressedPosition`, then moves the lead and its followers each frame. The only way to suppress any of this is IsEnabled, which returns from Update before any input is read. Callers already use IsEnabled as an on/off switch for the whole feature. One screen saves and restores it around its own show/hide logic. So nothing can keep the press feedback while dropping the drag trail.

I want a second public boolean, default true, next to IsEnabled. It should be checked only in the held-touch branch. The press and release branches should stay exactly as they are. Keeping it a plain public field matches IsEnabled and `followerCount`, and callers can set it the same way. I considered reusing `followerCount = 0`, but the lead effect would still be created, so that does not remove the trail. Raising the threshold is no fit either, because `_moveDistanceMin` is recomputed whenever SetResolutionFactor runs.

Inside the held-touch branch, when the flag is false, I release any existing trail through StopMoveEffect and return. There is nothing after that branch in Update, so the return skips only the trail work. This covers the case where the flag is switched off in the middle of a drag. On the next frame with the finger still down, the live trail goes to CrtFollowMoveTransform. That stops its looping and destroys it after it settles, the same path a normal release takes. `_moveTransform` is then null, so no new trail is made while the flag stays false. If the flag is switched off with no finger down, any trail was already released at TouchUp, so nothing is left hanging. Switching the flag back on mid-drag builds a fresh trail on the next frame, starting at the converted press point, because `_moveTransform` is null. That is the same as a normal first frame past the threshold.

Take a drag from a press at x 500 to x 600 on a screen where `_moveDistanceMin` is 32. Today that crosses the threshold, so one lead and `followerCount` followers (six objects with the default 5) are created and chase the finger. With the new flag false, the press still spawns one burst with its one-second DelayDestroy, and the drag creates nothing. With the flag left at its default of true, every frame behaves exactly as now, so existing callers that only toggle IsEnabled see no difference.

A test should pin down three things. With the flag false, a press still produces a burst. A drag past the threshold leaves `_moveTransform` null. Turning the flag off while a trail exists hands that trail to the settle coroutine instead of destroying it at once. The doc comment on the new field has to say that it affects only the trail, and that turning it off during a drag releases the current trail.

@@ -25,6 +25,12 @@
     /// </summary>
     public int followerCount = 5;
     public bool IsEnabled = true;
+    /// <summary>
+    /// When false, presses still get a burst but dragging draws no trail. Turning it off during a
+    /// drag releases the current trail on the next frame while the touch is held, so it settles
+    /// and is destroyed as on a normal release. Unlike IsEnabled, tap bursts are not affected.
+    /// </summary>
+    public bool IsTrailEnabled = true;
 
 
     // Private
@@ -120,6 +126,15 @@
                 StopMoveEffect();
             }
         } else if (0 < Input.touchCount) {
+            // With trails turned off, a held touch draws nothing, and a trail started before the
+            // switch is released so it settles and is destroyed as on a normal release.
+            if (!IsTrailEnabled) {
+                if (null != _moveTransform) {
+                    StopMoveEffect();
+                }
+                return;
+            }
+
             Vector3 currentPosition = StaticFunction.TouchPosition();
             if (_moveDistanceMin < Vector3.Distance(_pressedPosition, currentPosition)) {
                 Vector3 originalPosition = ConvertPosition(_pressedPosition);
